The shortcut base class repeats the same "read the parent window, check it for null, call it or fall back" sequence in every method that talks to the window. Adding, removing and querying shortcuts each carry their own copy, and the finalizer resets the registration flag a second time after the removal it calls has already reset it. Subclasses depend on this class, so the repetition makes every new window operation one more place where the null handling can drift. Reduce it to a single path without changing any result.

The class has three methods that reach the parent window: RemoveShortCuts, AddShortCut and isRegisteredShortCutCommand. Each one copies ParentWindow into a local named parent, checks it against null, and then calls the window or falls back. The fallback is to do nothing for the removal and to return false for the two methods that return a Boolean. The three copies differ only in which window method they call, in their fallback, and in how the braces are laid out.

The local copy is worth keeping. ParentWindow is a public auto-property with a public setter, and the finalizer sets it to null. Reading it once means the null check and the call see the same reference. Any shared path has to keep that single read instead of reading the property twice.

The finalizer also repeats work. It calls RemoveShortCuts, which ends by setting m_bShortCutsRegistered to false. It then sets ParentWindow to null and sets m_bShortCutsRegistered to false again. The second assignment is dead, because nothing between the two assignments can set the flag back to true. It only makes a reader wonder whether RemoveShortCuts is trusted to reset the flag.

My plan is one private generic helper that takes a Func of the window to a result plus a fallback value. It reads ParentWindow once, calls the function when the window is present, and otherwise returns the fallback. A second overload takes an Action for the void case. It forwards to the generic one by wrapping the action in a lambda that returns true, with false as the fallback. That bool result tells the caller whether a window was there. RemoveShortCuts ignores it, but it costs nothing and keeps the two overloads symmetrical. The overloads differ in arity, so a call with one lambda always binds to the Action version and a call with a lambda and a fallback always binds to the Func version. Func and Action come from System, which the file already imports, so no new using is needed.

I considered a different route: have the constructor guarantee a non-null ParentWindow and drop the checks entirely. The code rules that out. The setter is public, the finalizer nulls the property, and RemoveShortCuts runs from the finalizer after construction-time assumptions no longer hold. Another option is a single protected helper that subclasses could call too. That would widen the class's surface for no present need, and subclasses already have AddShortCut and isRegisteredShortCutCommand. So the helpers stay private and lower-case, like the other internal names in the class.

After the change, AddShortCut keeps its own early return for a null gesture or an empty command. Then it returns withParentWindow applied to a lambda that calls parent.AddShortCut with this, the gesture, the command and doExecuteShortCut, with false as the fallback. The method group doExecuteShortCut is converted to the window's delegate parameter exactly as before, because the argument expression does not change; only its position inside a lambda does. The doc comment still describes the behaviour: false without touching the window for a null gesture, an empty command or a missing parent, and otherwise the window's result. isRegisteredShortCutCommand becomes a one-line call with parent.IsRegisteredShortCut(sCommand) and fallback false.

RemoveShortCuts becomes the Action call followed by the flag reset. The flag is still cleared whether or not a window exists, as it is now. If the window's RemoveShortCutsOfObject happens to return a value, the expression lambda still converts to an Action and the value is discarded, just as the present statement discards it. The finalizer keeps its call to RemoveShortCuts and its assignment of null to ParentWindow, in the same order, and drops only the repeated flag reset.

Take two examples. Suppose a subclass's doInitShortCuts calls AddShortCut with a KeyGesture for Key.Space and the command "Space" while ParentWindow holds the main window. Today that returns whatever the window's AddShortCut returns, and after the change it returns the same value from the same call. Now suppose the same call is made after the finalizer has nulled ParentWindow. Today the local parent is null and the method returns false, and the helper returns its fallback false. A call to isRegisteredShortCutCommand("Up") behaves the same way: the window's answer when one is set, false when not. AddShortCut with a null gesture still returns false before the helper is reached.

The edge cases are the null window, the null or empty arguments, and the registration flag. The first is handled in one place now. The second keeps its explicit guard in AddShortCut, because it must not touch the window at all. For the third, InitShortCuts is untouched and RemoveShortCuts still clears the flag unconditionally. Calling InitShortCuts, then RemoveShortCuts, then InitShortCuts again still runs doInitShortCuts twice. Calling InitShortCuts twice in a row still runs it once.

Tests should cover these cases. AddShortCut and isRegisteredShortCutCommand should return false when ParentWindow is null and should return the window's result when it is set. A null gesture or empty command should never reach the window. RemoveShortCuts should reset the flag with or without a window, so a following InitShortCuts runs doInitShortCuts again. These are the behaviours the subclasses depend on when they register their arrow-key, tab, space and numpad gestures and check isRegisteredShortCutCommand before handling a command.

@@ -24,12 +24,29 @@
         ~BaseUserControl() {
             RemoveShortCuts();
             ParentWindow = null;
-            m_bShortCutsRegistered = false;
         }
 
         public ChromelessShortCutWindow ParentWindow { 
             get;
             set;
+        }
+
+        /// <summary>
+        /// Reads ParentWindow once and runs action on it, or returns fallback when there is no window.
+        /// </summary>
+        private T withParentWindow<T>(Func<ChromelessShortCutWindow, T> action, T fallback) {
+            var parent = ParentWindow;
+            if (parent != null) {
+                return action(parent);
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// Runs action on the parent window if there is one; returns whether it ran.
+        /// </summary>
+        private Boolean withParentWindow(Action<ChromelessShortCutWindow> action) {
+            return withParentWindow(parent => { action(parent); return true; }, false);
         }
 
         public void InitShortCuts() {
@@ -48,10 +65,7 @@
         protected virtual void doInitShortCuts() { }
 
         public void RemoveShortCuts() {
-            var parent = ParentWindow;
-            if (parent != null) {
-                parent.RemoveShortCutsOfObject(this);
-            }
+            withParentWindow(parent => parent.RemoveShortCutsOfObject(this));
             m_bShortCutsRegistered = false;
         }
 
@@ -64,21 +78,12 @@
             {
                 return false;
             }
-            var parent = ParentWindow;
-            if (parent != null) {
-                return parent.AddShortCut(this, Gesture, sCommand, doExecuteShortCut);
-            }
-            return false;
+            return withParentWindow(parent => parent.AddShortCut(this, Gesture, sCommand, doExecuteShortCut), false);
         }
 
         protected Boolean isRegisteredShortCutCommand(string sCommand)
         {
-            var parent = ParentWindow;
-            if (parent != null)
-            {
-                return parent.IsRegisteredShortCut(sCommand);
-            }
-            return false;
+            return withParentWindow(parent => parent.IsRegisteredShortCut(sCommand), false);
         }
 
         protected virtual Boolean doExecuteShortCut(string sCommand)
